Once a player starts dragging a power-up, the info popup is gone and nothing on screen says what the held power-up does or whether the token under the pointer can be hit. The level bar already has a Help group with a description label, but never uses them. While a power-up is held, fade that banner in with its usage text, add the number of targets when there is more than one, and dim it over a token that gives no target. Fade it out on drop. It must not intercept the drag, scenes without a banner must keep working, and fade time and dimming should be adjustable in the inspector.

The bar has two pieces of UI wired as fields. One is the popup under the "PowerUp Info" header, the other is Help with its HelpDescription. The class does nothing with the second pair. PowerUpUse calls HideInfo and then sets ActivePowerUp to itself when a drag begins, so the explanation disappears at the moment the player has to choose a token. From there until the drop, no text describes the power-up in hand.

There is a second gap in the same stretch of play. When the hovered token changes, Update clears TokensAfetados, stores the new TokenEmFoco and lets the switch on PowerUpType fill the list. If the list is still empty after that, nothing records that the token was refused. An empty list can also mean that no token is hovered, or that the held type collects no targets at all, as the comment on the default branch says of Shuffle. A banner that only looked at the count would treat all three alike.

So I want a small flag, focusRejected, that means one thing: there is a hovered token, the held type does pick targets, and this token gave none. The switch already separates the cases. Its default branch returns, and a missing TokenEmFoco returns before the switch is reached. A line straight after the switch therefore runs only for types that collect targets with a token under the pointer, and there TokensAfetados.Count == 0 is exactly the refusal. I prefer that to a second list of types in the banner code, which would have to be kept in step with the switch.

The flag has to be reset in two places. When the hovered token changes it goes back to false right after TokenEmFoco is assigned, so moving from a refused token to empty space brings the banner back to full strength. When no power-up is held, it is reset next to the existing clear of TokensAfetados, so a refusal from one drag does not dim the start of the next.

For driving the banner I choose LateUpdate over more code at the end of Update. Update leaves early on several paths, among them the missing-token return and the default branch, and a fade has to advance on every frame regardless. LateUpdate also runs after all the Update calls of the frame, so it sees the finished target list and whatever value ActivePowerUp has settled on, without depending on script order.

The obvious alternative is to have PowerUpUse open and close the banner, as it does with the popup. That would spread the feature over two classes, while the bar already holds everything needed: the held power-up, the targets and the UI references. Watching ActivePowerUp from here also covers any way the drag ends, including the PowerUpUse object being destroyed, because Unity's boolean conversion then yields false and the banner fades out.

DOTween is imported here and a DOFade would be the reflex, but the goal of this fade moves. It is 1 over a good token, HelpNoTargetAlpha over a refused one and 0 after the drop, and it can change halfway through. With tweens I would have to kill the running one at each change and guard completion callbacks against a new drag. Mathf.MoveTowards on the current alpha always heads for the current goal from wherever it stands, so reversals need no special handling.

Take a drag where the hovered token yields seven targets. Today TokensAfetados ends with a count of 7 and no text mentions it. With the change focusRejected is false, the label reads the usage text followed by " (7)", and the alpha climbs to 1. At the default HelpFadeTime of 0.25 a frame of 0.05 seconds moves it by 0.2, so the banner is fully in after five such frames.

Now the pointer moves to a token for which the switch adds nothing. Today the list is simply empty, with nothing to tell that apart from empty space. With the change the count is 0 after the switch, focusRejected becomes true, the label drops back to the plain usage text and the alpha slides from 1 towards 0.4, which takes about 0.15 seconds. With Shuffle held over the same token, the default branch returns first, the flag stays false and the banner stays at 1.

I only append the number when it is above one. A power-up with a single target gains nothing from a "(1)", and a bare number in brackets needs no translated term. The label is rebuilt only when the count differs from the last one shown. Opening the banner sets that remembered count to -1, so the first refresh always writes the text, even when there are no targets yet.

The banner could do harm if it took pointer events. It may well sit over part of the board, and hover detection probably relies on raycasts, so a blocking group could hide tokens from the very drag it explains. I turn blocksRaycasts off on the group when it opens. Whether the Help object in each scene carries anything clickable still has to be checked, though nothing in this class suggests that it does.

Scenes also differ in what they assign. The level scene code creates this component at runtime, so Help may well be empty there. LateUpdate returns at once when either reference is missing. The two new public fields have initialisers, so components saved before they existed pick up 0.25 and 0.4. A fade time of zero or less must not divide, so the step becomes 1 then and the banner switches instantly.

If the bar is disabled in mid-fade, LateUpdate stops and a half-visible banner would hang there. OnDisable sets the alpha to 0 and forgets that the banner is open. I do not deactivate the Help object at that point, because it may be a child of the bar and Unity complains when a child is toggled while its parent is being deactivated. If the bar comes back while a power-up is still held, the banner opens afresh from zero.

A test should pin down the flag first: true after hovering a token that gives no targets, false over empty space, false for a type that lands in the default branch, and false again once ActivePowerUp is cleared. For the banner it should check that the label carries the count only above one, that the object is inactive once the fade-out reaches zero, that a new drag begun during the fade-out does not snap the alpha back to 0, and that a bar without Help runs through a whole drag without an exception. HideInfo keeps its immediate hide, so the popup is still gone before the banner starts to appear.

@@ -3,6 +3,8 @@
  * buttons. PowerUpUse sets ActivePowerUp when a drag starts and clears it on drop. While it is
  * set, Update recomputes TokensAfetados each time Board.board.TokenMouseOver changes. PowerUpUse
  * then reads TokenEmFoco and TokensAfetados to apply the effect.
+ * For as long as a power-up is held, LateUpdate shows the Help banner with its usage text and the
+ * number of targets, dimmed while the hovered token gives no target.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +21,20 @@
  
     public CanvasGroup Help;
     public TextMeshProUGUI HelpDescription;
+    [Tooltip("Seconds the Help banner takes to fade fully in or out. Zero switches it at once.")]
+    public float HelpFadeTime = 0.25f;
+    [Tooltip("Alpha of the Help banner while the hovered token gives the held power-up no target.")]
+    [Range(0f, 1f)]
+    public float HelpNoTargetAlpha = 0.4f;
+
+    // True while the held power-up picks targets but the hovered token gives it none.
+    private bool            focusRejected;
+    private bool            helpShown;
+    private PowerUpUse      helpPowerUp;
+    private string          helpUseInfo;
+    // Target count currently written in the banner, or -1 when the text must be rebuilt.
+    private int             helpCount = -1;
+
     [Header("PowerUp Info")]
     public CanvasGroup PowerUpInfo;
     public TextMeshProUGUI labelPowerUpName;
@@ -43,7 +59,10 @@
     {
         // With no power-up in hand, the target list is emptied every frame.
         if (!ActivePowerUp)
+        {
             TokensAfetados.Clear();
+            focusRejected = false;
+        }
         
         if (Main.main.IsCheatEnabled)
         {
@@ -64,6 +83,7 @@
         if (TokensAfetados.Count > 0)
             TokensAfetados.Clear();
         TokenEmFoco = Board.board.TokenMouseOver;
+        focusRejected = false;
         if (!TokenEmFoco)
             return;
         switch (ActivePowerUp.PowerUp.PowerUpType)
@@ -110,10 +130,13 @@
                 }
 
                 break;
-            // Other types, such as Shuffle, collect no targets.
+            // Other types, such as Shuffle, collect no targets, so no token can be refused.
             default:
                 return;
         }
+
+        // Only types that pick targets get here: an empty list means the token was refused.
+        focusRejected = TokensAfetados.Count == 0;
     }
 
 
@@ -149,4 +172,66 @@
         // Hides at once, with no fade.
         PowerUpInfo.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Drives the Help banner. Runs after every Update, so it sees the targets of this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        // The banner is optional: a scene may leave it unassigned.
+        if (!Help || !HelpDescription)
+            return;
+
+        var targetAlpha = 0f;
+        if (ActivePowerUp)
+        {
+            if (!helpShown || helpPowerUp != ActivePowerUp)
+                OpenHelp();
+            RefreshHelpText();
+            targetAlpha = focusRejected ? HelpNoTargetAlpha : 1f;
+        }
+        else if (!helpShown)
+            return;
+
+        // Stepped by hand instead of tweened, since the target alpha can change in mid-fade.
+        var step = HelpFadeTime > 0f ? Time.deltaTime / HelpFadeTime : 1f;
+        Help.alpha = Mathf.MoveTowards(Help.alpha, targetAlpha, step);
+
+        if (!ActivePowerUp && Help.alpha <= 0f)
+        {
+            Help.gameObject.SetActive(false);
+            helpShown = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate stops here, so a half-faded banner would stay on screen.
+        if (helpShown && Help)
+            Help.alpha = 0;
+        helpShown = false;
+    }
+
+    private void OpenHelp()
+    {
+        // A banner still fading out from the last drag carries on from its current alpha.
+        if (!helpShown)
+            Help.alpha = 0;
+        // The banner must not hide the board from the pointer during the drag.
+        Help.blocksRaycasts = false;
+        Help.gameObject.SetActive(true);
+        helpShown = true;
+        helpPowerUp = ActivePowerUp;
+        helpUseInfo = I2.Loc.LocalizationManager.GetTermTranslation(ActivePowerUp.PowerUp.useinfoTag());
+        helpCount = -1;
+    }
+
+    private void RefreshHelpText()
+    {
+        var count = TokensAfetados.Count;
+        if (count == helpCount)
+            return;
+        helpCount = count;
+        HelpDescription.text = count > 1 ? helpUseInfo + " (" + count + ")" : helpUseInfo;
+    }
 }
